The quality check tells me when a fully resolved verification rests on nothing but screening sources, and the report says whether any screening source appeared at all. Between the two there is a gap: a verification with a good direct value and, say, four estimated Kij raises no remark about them, so nobody learns which result is affected. The same silence covers partially resolved results that still have an R'w. For each of these I want an informational entry saying how many of its data come from screening sources and which ones. The existing screening-only message and count must stay unchanged.

The present code keeps one boolean per result, `screeningOnly`. It starts true, and the first source that is not a screening kind clears it. At the end, `pr.IsFullyResolved && screeningOnly` decides whether an informational entry is written. That answers one question well, whether the result rests entirely on estimates, and throws everything else away.

What it throws away is the common mixed case. Once a direct element has a trustworthy Rw, the boolean is false and can never become true again, so any estimated Kij or placeholder Rw on the flanking paths leaves no trace against that result. The sources do reach the overall tallies through `CountRw` and `CountKij`, and the header comment mentions a flag for any screening kind, but both describe the whole run. With many partitions, a count of `MassRatioEstimate` does not tell the reader which partition to go and fix.

A second group falls into the same hole. A result that is not fully resolved fails the final condition even if every source it carries is an estimate, so it gets no entry about its sources either. The header comment says that only a result with no R'w that is also not fully resolved is flagged critical and skipped, so a partial result with an approximate R'w does reach this block and leaves it without a word on provenance.

The boolean therefore has to give way to something that remembers. I keep two things per result: `inputCount`, the number of sources it carries, and `screeningInputs`, one string for each screening source, combining its role and its kind. The old answer then follows from them: the result is screening-only when `screeningInputs.Count == inputCount`. I prefer that to keeping the boolean alongside the new list, because two records of the same fact can drift apart when somebody adds another kind of input.

The equality also preserves the empty case. Today a result with no direct source and no included paths keeps `screeningOnly` at true, and when it is fully resolved it is reported as screening-only. With the new values both numbers are zero, the comparison is true, and the same entry comes out. This is easy to break by writing a condition such as "at least one screening source and no others", so I leave a comment beside the comparison.

The repeated pattern of counting a source, testing it and clearing the boolean appears four times. I fold it into two local functions inside the loop, `RecordRw` and `RecordKij`, which call the existing counters first and then update the per-result state. They sit inside the loop body because the list and the number must start fresh for every result. Each source is still counted exactly once, in the same order as now: direct, then emitting, receiving and Kij for each path.

For the wording I use the role in Italian followed by the name of the source kind, for example `Rw lato emittente: UnvalidatedCatalog`. The kind names are the same values that key the overall tallies, so a reader can match an entry to the counters without a translation table. Equal strings are grouped by `SummarizeInputs`, which shows a multiplier only when there is more than one. `GroupBy` yields groups in order of first appearance, so the text is deterministic, which suits an analyzer that describes itself as a set of verifiable rules.

Take a fully resolved result whose direct Rw is not a screening kind, with four paths whose Rw values are equally sound but whose Kij is `MassRatioEstimate` each time. Under the present lines the direct source clears the boolean and the final block writes nothing. Under the new ones `inputCount` is 13, one direct plus three for each path, and `screeningInputs` holds 4 strings. The entry starts with "Dati da fonti di screening: 4 su 13 (Kij: MassRatioEstimate ×4)".

Now take a result with a direct `MassLawEstimate` and one path using `MassLawEstimate` on both sides and `MassRatioEstimate` for Kij. If it is fully resolved, both versions write the existing "Interamente risolta" entry and increment `screeningOnlyResolved`. If it is only partially resolved but has an R'w, the present lines say nothing here, while the new ones report 4 su 4 and name the four roles. It does not enter the screening-only count, which remains reserved for fully resolved results. Because the new branch is an `else if`, no result receives both entries.

I choose `QualitySeverity.Info` rather than a warning. Using an estimate is not an error, and the heavier case, where everything is an estimate, is already informational; ranking the lighter one above it would be odd. I also leave the return type alone. A new per-result structure on the report would be richer, but it would touch a type used by other code, whereas the issue list already carries a subject and a message for exactly this purpose.

The effect for callers is a longer issue list. The command that runs `AcusticQualityAnalyzer.Analyze(output)` keeps compiling as it is, since the signature does not move. It probably prints the issues it receives, so users would see the extra lines there; anything that treats an empty list as a clean run would now see entries for mixed results, which is the intent but worth checking. A result whose sources are all non-screening has an empty `screeningInputs` and still gets nothing from this block, even when it is only partially resolved.

Tests should pin the mixed example with its 4 su 13 and the grouped text, and the partial result made only of estimates, with the screening-only count left at zero. They should also hold the unchanged ground: the fully resolved screening-only result yields one provenance entry with its current message, the fully resolved result with no sources at all is still classed as screening-only, and a result with only sound sources yields no provenance entry. Two consecutive mixed results would confirm that the list does not leak from one to the next, and a check on the overall tallies would catch a source counted twice.

@@ -3,8 +3,9 @@
  * drops below RDd into issues, and tallies how often each Rw and Kij source kind appears. A result
  * with no R'w that is also not fully resolved is flagged critical and skipped, so its sources are
  * never counted. A result counts as screening-only when every source it carries is a screening
- * kind. The counters, the issue list and a flag telling whether any screening kind appeared are
- * returned together as one report.
+ * kind; any other result carrying some screening source gets a note that names those inputs. The
+ * counters, the issue list and a flag telling whether any screening kind appeared are returned
+ * together as one report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,13 @@
 
     private static bool IsScreeningSource(KijSource s) =>
         s == KijSource.MassRatioEstimate || s == KijSource.Unresolved;
+
+    // Raggruppa le voci uguali nell'ordine di prima comparsa, es.
+    // "Rw diretto: MassLawEstimate; Kij: MassRatioEstimate ×3".
+    private static string SummarizeInputs(IEnumerable<string> inputs) =>
+        string.Join("; ", inputs
+            .GroupBy(i => i)
+            .Select(g => g.Count() > 1 ? $"{g.Key} ×{g.Count()}" : g.Key));
 
     public static QualityReport Analyze(AcusticOutputModel output)
     {
@@ -85,40 +93,46 @@
                     "il fiancheggiamento domina il risultato, verificare Kij/Rw dei percorsi laterali con attenzione."));
             }
 
-            // Starts true and is cleared by any non-screening source; with no direct source and no
-            // included paths it stays true, so such a fully resolved result is reported as
-            // screening-only.
-            bool screeningOnly = true;
+            // Sources of this result alone: how many it carries, and the role and kind of each
+            // screening one.
+            int inputCount = 0;
+            var screeningInputs = new List<string>();
+
+            void RecordRw(string role, RwSource s)
+            {
+                CountRw(s);
+                inputCount++;
+                if (IsScreeningSource(s))
+                {
+                    screeningInputs.Add($"{role}: {s}");
+                }
+            }
+
+            void RecordKij(KijSource s)
+            {
+                CountKij(s);
+                inputCount++;
+                if (IsScreeningSource(s))
+                {
+                    screeningInputs.Add($"Kij: {s}");
+                }
+            }
 
             if (pr.DirectRwSource is { } directFq)
             {
-                CountRw(directFq);
-                if (!IsScreeningSource(directFq))
-                {
-                    screeningOnly = false;
-                }
+                RecordRw("Rw diretto", directFq);
             }
 
             foreach (var path in pr.IncludedPaths)
             {
-                CountRw(path.RwSourceEmitting);
-                CountRw(path.RwSourceReceiving);
-                CountKij(path.KijSourceUsed);
-                if (!IsScreeningSource(path.RwSourceEmitting))
-                {
-                    screeningOnly = false;
-                }
+                RecordRw("Rw lato emittente", path.RwSourceEmitting);
+                RecordRw("Rw lato ricevente", path.RwSourceReceiving);
+                RecordKij(path.KijSourceUsed);
+            }
 
-                if (!IsScreeningSource(path.RwSourceReceiving))
-                {
-                    screeningOnly = false;
-                }
-
-                if (!IsScreeningSource(path.KijSourceUsed))
-                {
-                    screeningOnly = false;
-                }
-            }
+            // With no direct source and no included paths both counts are 0, so such a fully
+            // resolved result is reported as screening-only.
+            bool screeningOnly = screeningInputs.Count == inputCount;
 
             if (pr.IsFullyResolved && screeningOnly)
             {
@@ -127,6 +141,15 @@
                     QualitySeverity.Info,
                     subject,
                     "Interamente risolta, ma solo con fonti di screening (legge di massa/catalogo segnaposto) — adeguata a validare la meccanica, non a una relazione reale."));
+            }
+            else if (screeningInputs.Count > 0)
+            {
+                // Mixed sources, or a partially resolved result: name the inputs to be confirmed.
+                issues.Add(new QualityIssue(
+                    QualitySeverity.Info,
+                    subject,
+                    $"Dati da fonti di screening: {screeningInputs.Count} su {inputCount} " +
+                    $"({SummarizeInputs(screeningInputs)}) — confermare queste voci prima di una relazione reale."));
             }
         }
 
